Today the database schema can only be set up once. The startup script runs when the file is first created, and an existing file is never touched again. When a new release needs a new table, column or index, existing installs keep the old schema. The only way to get the new schema is a reset, which deletes all stored data. Subclasses need a way to declare ordered schema upgrade steps. Existing databases should be brought forward to the latest schema on connect without losing data, and fresh databases should end up with the same schema.

Connect has one branch that does any schema work, and it is guarded by `!exists`. When the file is missing, it calls InvokeOnNew and runs the returned statements in a single transaction. When the file already exists, Connect opens the connection, sets IsConnected and returns. Nothing records which schema the file has, and nothing compares it with what the current code expects. A subclass that changes its startup script only affects databases created after that change. Every database already on a device keeps the old tables.

The only other tool in this class is Reset. It closes the connection and deletes the file, after which the next query recreates everything from the startup script. That works during development but cannot be used to ship a schema change, because the file holds the user's data.

SQLite already has a place to store a schema version: the `user_version` pragma. It is an integer in the database header, it starts at 0 for every new file, and changing it is transactional. I plan to use it. The number stays inside the database file, so Reset (which deletes the file) and a fresh ':memory:' connection both start over at 0 on their own. No extra bookkeeping is needed.

For declaring the steps, I add a protected virtual method next to the constructor that returns an array of scripts. Entry n holds the statements that take a database from version n to n + 1. The default returns an empty array. AndroidSQLiteDatabase and any other current subclass then stay at version 0 and behave exactly as today until they opt in. I keep it as a virtual method on this class rather than adding anything to the base class, so the base class and its other implementations are untouched.

One design choice matters here: what happens on a brand-new database. The first option treats the startup script as producing the latest schema and stamps the file straight at the last version. The second treats the startup script as version 0 and then runs every upgrade on top of it. I choose the second. With one path, a fresh install runs the same upgrade statements as an old install, so a broken upgrade shows up on the first fresh run instead of only on old devices. It also means nobody has to keep InvokeOnNew and the upgrade list in sync. Existing files were created before any version was written, so they are at 0. That matches the rule that entry 0 expects exactly the schema the startup script creates.

The upgrade pass therefore runs at the end of Connect, after the `!exists` block, for new and existing files alike. It runs inside the same `lock (DbLock)` and after `IsConnected = true`. The queries it uses go through QueryScalar and QueryCommand, which skip Connect when IsConnected is true. DbLock is a Monitor lock and reentrant, as the existing comment already relies on for the startup script.

Reading the version goes through `QueryScalar<int>("PRAGMA user_version")`. The pragma returns an Int64, and QueryScalar's `Convert.ChangeType` turns that into an int. Writing it cannot use a bound parameter, because pragmas take no parameters. The number is formatted into the text with the invariant culture. It is an int the class computes itself, never caller input.

Each step runs in its own transaction, which also sets `user_version` to step + 1. If step 2 of 4 fails, steps 0 and 1 stay committed, the version reads 2, and the failed step is rolled back completely. This differs from one transaction around all steps. In that case one bad step would also undo all the steps that worked, and the whole chain would have to run again.

Failure handling must differ from the startup script. That branch calls Reset on error, which is right for a file that was created moments ago and holds nothing. Calling Reset after a failed upgrade would delete the user's data, which is exactly what this feature exists to avoid. On a failed step I roll back, close Con, clear IsConnected and rethrow. The caller sees the original exception. The next query calls Connect again, finds the file, reads the version it reached and retries from the failed step. A new database whose upgrade fails is left at version 0 with the base schema and gets the same retry.

A version higher than the number of known steps means a file written by a newer build and then opened by an older one. I cannot downgrade, and throwing would make the app unusable on that file. So I log it and leave the file alone. The version is never rewritten downward, so a later upgrade can still continue from where it stands.

The raw-SQL loop that runs the startup script is exactly what an upgrade step needs too. I move it into a small helper that runs each entry on Con without parameter binding and logs it through Dep.Log as before. The startup transaction and its Reset-on-failure branch stay as they are and now call the helper. The caller of the helper owns the transaction in both uses.

Comments have to follow. The file header says an existing file gets no script, and the Connect summary covers only the connect race. The ':memory:' note says only the startup script runs on every new connection. The Reset summary says the next query runs the startup script again. I update all four: upgrades now run on every connect, an in-memory database goes through all upgrades each time, and a reset file starts again at version 0.

Two examples. Take an existing file at user_version 0, with a subclass whose upgrade method returns two scripts. Today Connect opens it and returns, so the new tables never appear. With the change, it logs an upgrade from version 0 to 2, runs script 0 and sets the version to 1, then runs script 1 and sets it to 2. The next connect reads 2, sees that equals the step count, and does nothing. Now take a file at version 3 opened by code that knows one step. Today nothing happens. Afterwards a log line reports that version 3 is newer than the latest known version 1, and the file is left unchanged.

Tests should cover several cases. A fresh ':memory:' database should end at the step count after the startup script and all steps. A file at an intermediate version should run only the remaining steps. A failing step should leave the version at the last successful step, keep earlier data, leave IsConnected false, and let the next query retry. A subclass with no steps should leave user_version at 0. After Reset, the next connect should run the startup script and every step again.

@@ -1,10 +1,12 @@
 /*
  * SQLite backend over Mono.Data.Sqlite that opens one shared connection to FilePath on first use.
- * When the file is new, it creates the file and runs the startup script from InvokeOnNew. Each
+ * When the file is new, it creates the file and runs the startup script from InvokeOnNew. After
+ * that, on every connect, the schema is brought forward step by step with the scripts from
+ * InvokeOnUpgrade, using SQLite's user_version pragma to remember which steps are done. Each
  * query method connects if needed, then, while holding DbLock, builds a command with
  * CreateCommand. Rows are mapped onto new T instances by TransferResultToObject, which matches
  * column names to writable properties. Reset closes the connection and deletes the file, so the
- * next query recreates the file and runs the script again.
+ * next query recreates the file and runs the startup script and every upgrade step again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,22 @@
         }
 
         /// <summary>
+        /// Schema upgrade steps, in order. Entry n holds the statements that bring a database from
+        /// schema version n to version n + 1; the version is kept in SQLite's user_version pragma.
+        /// A database created by InvokeOnNew starts at version 0, so the first entry must expect
+        /// exactly the schema that the startup script creates. Released entries must never be
+        /// changed or removed, only appended. The default has no steps, which keeps every database
+        /// at version 0.
+        /// </summary>
+        protected virtual string[][] InvokeOnUpgrade()
+        {
+            return new string[0][];
+        }
+
+        /// <summary>
         /// The IsConnected check sits inside the lock, so when several callers arrive together only
-        /// the first opens the connection and the others return.
+        /// the first opens the connection and the others return. That first caller also applies
+        /// any pending schema upgrades before the lock is released.
         /// </summary>
         protected override void Connect()
         {
@@ -45,7 +61,7 @@
                     return;
 
                 // For ':memory:' no file is checked, so exists stays false and the startup script
-                // runs on every new connection.
+                // and every upgrade step run on every new connection.
                 bool exists = false;
                 if (this.FilePath != ":memory:")
                 {
@@ -82,15 +98,7 @@
 
                         try
                         {
-                            foreach (var sql in initialScript)
-                            {
-                                // Each script entry is executed on Con as raw SQL, without
-                                // parameter binding.
-                                using var cmd = Con.CreateCommand();
-                                cmd.CommandText = sql;
-                                Dep.Log("... executing: " + sql);
-                                cmd.ExecuteNonQuery();
-                            }
+                            ExecuteScript(initialScript);
                         }
                         catch
                         {
@@ -102,6 +110,91 @@
                         QueryCommand("END TRANSACTION");
                     }
                 }
+
+                // Runs for new and existing files alike. A new file is at version 0 after the
+                // startup script, so it goes through the same steps as an old install.
+                ApplyUpgrades();
+            }
+        }
+
+        /// <summary>
+        /// Brings the schema up to the last step of InvokeOnUpgrade. Called from Connect while
+        /// DbLock is held and IsConnected is already true. Every step runs in its own transaction
+        /// together with the version bump, so a failing step leaves the database at the last
+        /// version that completed. Unlike a failing startup script, a failing upgrade never deletes
+        /// the file, because it holds the user's data; the connection is closed instead so the
+        /// next query connects again and retries the remaining steps.
+        /// </summary>
+        private void ApplyUpgrades()
+        {
+            var upgrades = InvokeOnUpgrade();
+            int version = GetSchemaVersion();
+
+            if (version > upgrades.Length)
+            {
+                // Written by a newer build; there is no way back, so the file is left as it is.
+                Log("database schema version " + version + " is newer than the latest known version " + upgrades.Length + ". Leaving it unchanged.");
+                return;
+            }
+
+            if (version == upgrades.Length)
+                return;
+
+            Log("upgrading database schema from version " + version + " to " + upgrades.Length + ".");
+
+            for (int step = version; step < upgrades.Length; step++)
+            {
+                var script = upgrades[step];
+                Log("applying schema upgrade " + step + " -> " + (step + 1) + " with " + script.Length + " SQLite commands:");
+
+                QueryCommand("BEGIN TRANSACTION");
+
+                try
+                {
+                    ExecuteScript(script);
+                    SetSchemaVersion(step + 1);
+                }
+                catch
+                {
+                    QueryCommand("ROLLBACK TRANSACTION");
+                    Con.Close();
+                    IsConnected = false;
+                    throw;
+                }
+
+                QueryCommand("END TRANSACTION");
+            }
+        }
+
+        /// <summary>
+        /// Reads SQLite's user_version pragma, which is 0 for every freshly created database.
+        /// </summary>
+        private int GetSchemaVersion()
+        {
+            return QueryScalar<int>("PRAGMA user_version");
+        }
+
+        /// <summary>
+        /// Writes SQLite's user_version pragma. The change takes part in the open transaction.
+        /// </summary>
+        private void SetSchemaVersion(int version)
+        {
+            // PRAGMA statements take no bound parameters, so the number is written into the text.
+            QueryCommand("PRAGMA user_version = " + version.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Executes each script entry on Con as raw SQL, without parameter binding. The caller
+        /// holds DbLock and owns the surrounding transaction.
+        /// </summary>
+        private void ExecuteScript(string[] script)
+        {
+            foreach (var sql in script)
+            {
+                using var cmd = Con.CreateCommand();
+                cmd.CommandText = sql;
+                Dep.Log("... executing: " + sql);
+                cmd.ExecuteNonQuery();
             }
         }
 
@@ -266,7 +359,8 @@
 
         /// <summary>
         /// Closing first and clearing IsConnected makes the next query call Connect, which finds no
-        /// file and runs the startup script again.
+        /// file and runs the startup script again. The schema version lives inside the file, so the
+        /// recreated database starts at version 0 and goes through every upgrade step again.
         /// </summary>
         public override void Reset()
         {
